Faction perks fire on any drop in the segment count, even when the hit takes health to zero, so a perk can be spent on an entity with no health left. Let whoever sets up the system opt out of that, keeping today's behaviour by default.

The segment count in Update is the smaller of the old count and currentHealth / segmentSize + 1. Zero health therefore gives segment 1, and any entity that held more than one segment before the blow registers a drop. The perk condition compares only the two counts, so a lethal hit looks the same as one the entity survives, and ActivateFactionPerks runs for both.

Whether a perk should go off at zero health is a game design question, and some modes may rely on it, for instance if they revive entities. So I prefer a choice made at construction to a fixed rule. GameModeBuilder creates the system with only the contexts, so an optional argument that defaults to the present behaviour keeps that call compiling and acting as it does now. I put the check beside the count comparison because the repair and mobility perks should follow the same rule, and currentHealth is already at hand there.

Take a segment size of 250 and an old count of 3. At health 0 the new count is 1, and perks fire today; with the option switched off the count still becomes 1 but no perk fires. At health 100 the count is also 1, and perks fire under either setting, because the entity is alive. An entity already in segment 1 that falls to 0 shows no drop, so nothing fires in either case.

The count must still fall on a lethal hit, so only the perk call is conditional and the assignment above it stays untouched. One consequence is that a withheld perk is not made up later: if the entity is revived, its count is already 1 and that loss is not seen again. Tests should pin down the default at zero health, the opted-out case with the count still lowered, and a surviving hit with the option off. The class description also needs a word about the exception.

@@ -3,7 +3,8 @@
  * health is split into equal segments. The current segment count only ever falls, to the segment
  * holding current health, and regeneration capacity is capped at the top of that segment. When the
  * count drops, faction perks fire: a repair perk creates or refreshes a timed boost entity, and
- * the mobility perk is tried.
+ * the mobility perk is tried. The system can be set up to hold the perks back when the drop is to
+ * zero health.
  */
 using System;
 using Entitas;
@@ -20,11 +21,15 @@
         
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _segmentedRegenerationEntities;
+        private readonly bool _activatePerksOnLethalDrop;
 
-        public ServerHealthRegenerationUpdateSegmentsSystem(Contexts contexts)
+        // With activatePerksOnLethalDrop set to false, a drop that leaves the entity at zero health
+        // fires no faction perks. By default every drop fires them.
+        public ServerHealthRegenerationUpdateSegmentsSystem(Contexts contexts, bool activatePerksOnLethalDrop = true)
         {
             _contexts = contexts;
             _segmentedRegenerationEntities = contexts.server.GetGroup(ServerMatcher.HealthRegenerationSegments);
+            _activatePerksOnLethalDrop = activatePerksOnLethalDrop;
         }
 
         public void Execute()
@@ -54,8 +59,11 @@
             // toward the segment above. Min keeps the count from rising as health regenerates.
             segmentsComponent.current.value = Math.Min(oldSegmentsCount, (int) (currentHealth / segmentSize + 1));
             // Perks fire only on a drop, once per update in which the count decreases, however
-            // many segments were lost.
-            if (oldSegmentsCount > segmentsComponent.current.value)
+            // many segments were lost. A drop to zero health lowers the count like any other, but
+            // fires perks only if the system is set up to do so.
+            bool isSegmentLost = oldSegmentsCount > segmentsComponent.current.value;
+            bool canActivatePerks = currentHealth > 0 || _activatePerksOnLethalDrop;
+            if (isSegmentLost && canActivatePerks)
             {
                 ActivateFactionPerks(entity);
             }
